A running sender gives no sign of whether its datagrams leave the machine. If a send fails, the error vanishes, the sender still reports that it is sending, and other senders on the same tick can miss their turn. For a multicast tester that is misleading.

Each sender should show, for its current run, how many datagrams and bytes it has sent, how many sends failed, and what the latest send's error was, if any. Observers should be told of changes, on the starting thread's context where it has one. Figures restart at zero with every start, survive a stop, and stay out of the saved XML. One sender's failure must not hold up others.

The weak point is `timerTick`. Today it is a single call, `_MulticastSocket.SendTo(_Data, _IpEndPoint)`, with the returned byte count thrown away and no handling for a failure. That would be tolerable if an exception surfaced somewhere, but the handler runs from the `Elapsed` event of a `System.Timers.Timer`, and that class is documented to catch and suppress whatever its handlers throw. So a `SocketException` here disappears without trace.

The second effect is less obvious. `AddTick` does `_sendingTimer.Elapsed += evh`, so all running senders sit in one multicast delegate. When a delegate in such a chain throws, the ones after it are not called. The timer swallows the exception, but only after the rest of the chain has been abandoned. One sender with a broken configuration therefore silences every sender that was started after it, on every tick, while those started before it carry on.

A concrete case is easy to construct. With `PacketSize` at 70000, `Init` pads the message to 70000 ASCII bytes without complaint, although a UDP datagram over IPv4 carries at most 65507. `Start` subscribes the handler and sets `IsSending` to true. Under the present lines each tick throws inside `SendTo`, nothing reaches the group, and `IsSending` stays true. After three ticks the user still sees a sender that claims to work, and a healthy one started after it has sent nothing either.

With the new lines the same sender shows `PacketsSent` 0, `BytesSent` 0 and `SendFailures` 3 after three ticks, and `LastError` begins with the socket error name, normally `MessageSize`, followed by the system's message. The healthy neighbour with a `PacketSize` of 1500 shows `PacketsSent` 3 and `BytesSent` 4500, because it now gets its turn whatever the first one does.

I could reject oversized payloads in `Init` instead, but that covers only one cause. An unreachable network or an adapter that goes away while the sender runs produces the same silence, and those cannot be foreseen at setup. It would also make `Init` throw where it does not today. So I leave the payload construction alone and add only a comment saying where an oversized payload shows up.

I also considered stopping the sender on the first failure. For a test tool that is the wrong default: a cable pulled for ten seconds would end a run that could have recovered by itself. The sender stays subscribed and tries again on the next tick, and `IsSending` keeps its meaning of having been started. `LastError` describes the latest completed send, so it returns to null once a send succeeds, while `SendFailures` keeps the history of the run.

I catch only `SocketException` in `timerTick`, since that is the failure `SendTo` reports for network and size problems and the one a user can act on. Anything else is a programming fault and should not be dressed up as a network failure. The success path sits outside the try block, so nothing raised while recording a good send can be counted as a failed one.

That still leaves the shared chain open to other exceptions, for instance from an observer that throws during a change notification. So `GlobalTimer` takes over the walk: it registers one handler of its own with the timer, keeps the senders' handlers in a private event, and calls each entry of the invocation list in its own try block. Swallowing there loses nothing that is reported today, because the timer already discards these exceptions; it only keeps them from costing the next sender its tick. `AddTick` and `RemoveTick` keep their signatures, and the field-like event keeps adding and removing safe while a tick is in progress.

Threading needs some care. Ticks run on timer threads, the figures are likely to be read from a user interface thread, and two ticks can overlap if a send takes longer than the interval. I use `Interlocked` for the three `long` counters, including `Interlocked.Read` in the getters, because a plain 64-bit read can tear in a 32-bit process. `LastError` is a reference, so a volatile field is enough. A lock would also work, but would need an object that outlives every way of constructing the class, for little benefit.

The notifications are the part existing observers would notice. `PropertyChanged` now fires on every tick while a sender runs, with new property names, and raising it straight from the timer thread could hurt a listener that touches controls. `Start` therefore captures `SynchronizationContext.Current`, and the tick posts its notifications there. Where the starting thread has no context, as in a console program, they are raised on the timer thread. `NotifyPropertyChanged` now copies the delegate to a local first, since an observer may unsubscribe on another thread between the null check and the call.

The reset belongs in `Start`, before `AddTick`. Done afterwards, it could wipe the count of a tick that had already fired. It sits inside the existing `IsSending` guard, so calling `Start` on a running sender leaves its figures alone. `Stop` does not touch them, which lets the user read the totals of a finished run. A tick already under way when `Stop` is called may still add its result; that is honest, since the datagram really was attempted.

The saved settings must not change. The four properties have no setter and carry `XmlIgnore`, so neither counters nor error text end up in the XML. The class is also marked `Serializable`, so the new backing fields are `NonSerialized`; that keeps run figures, and a context object that cannot be serialized, out of that route as well. After deserialization the fields simply hold zero and null, which is the right state for a sender that has not run.

The byte figure is taken from the return value of `SendTo` rather than from `_Data.Length`, so it records what the socket accepted. It says nothing about delivery: multicast over UDP has no acknowledgement, and the property comments say that the datagram was handed to the network, not received. For the 26-character message with a small `PacketSize`, the payload stays 26 bytes, and three good ticks give a `BytesSent` of 78.

A test should start an oversized sender first and a normal one second, wait for a few ticks, and check that the first has failures, no packets and a non-null `LastError`, while the second has a growing `PacketsSent` with `BytesSent` equal to that count times its payload length. It should then stop the second sender, check that its totals remain, start it again and see them restart from zero. Two smaller checks are worth having: that serializing a sender that has run writes none of the new names, and that an observer which throws on a notification does not keep another sender from transmitting.

@@ -3,7 +3,8 @@
  * sending. Init parses the addresses, opens and binds a UDP socket, and builds the payload. Start
  * then subscribes timerTick to GlobalTimer, so each tick sends one datagram to the group. Stop
  * unsubscribes it. All senders share the one timer instance, so running senders transmit on the
- * same ticks.
+ * same ticks. Each sender counts what it sent and what failed since its last Start, and a sender
+ * that fails does not keep the others from sending on that tick.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using System.Xml.Serialization;
 
@@ -98,6 +100,43 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Datagrams handed to the network since the last Start. UDP has no acknowledgement, so this
+        /// says nothing about whether anyone received them.
+        /// </summary>
+        [XmlIgnore]
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref _PacketsSent); }
+        }
+
+        /// <summary>
+        /// Payload bytes handed to the network since the last Start, without IP and UDP headers.
+        /// </summary>
+        [XmlIgnore]
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref _BytesSent); }
+        }
+
+        /// <summary>
+        /// Ticks since the last Start on which the socket refused the datagram.
+        /// </summary>
+        [XmlIgnore]
+        public long SendFailures
+        {
+            get { return Interlocked.Read(ref _SendFailures); }
+        }
+
+        /// <summary>
+        /// Why the latest send failed, or null if it succeeded or nothing was sent yet.
+        /// </summary>
+        [XmlIgnore]
+        public string LastError
+        {
+            get { return _LastError; }
         }
 
         /// <summary>
@@ -120,7 +159,8 @@
             _MulticastSocket.Bind(new IPEndPoint(localIpAddress, _Port));
             // ASCII gives one byte per character, so the datagram is PacketSize bytes long.
             // PadRight never shortens, so a PacketSize below the message length leaves the
-            // 26-character message as it is.
+            // 26-character message as it is. A payload above the 65507 bytes that UDP over IPv4 can
+            // carry is not rejected here; each tick then counts as a failure and sets LastError.
             _Data = Encoding.ASCII.GetBytes("This is my welcome message".PadRight(PacketSize, '+'));
             // Packets go to the group on the same port the socket is bound to locally.
             _IpEndPoint = new IPEndPoint(multicastIpAddress, _Port);
@@ -134,10 +174,19 @@
         {
             if (!IsSending)
             {
+                // Ticks run on timer threads. Their notifications go back to the context of the
+                // thread that starts the sender, if it has one.
+                _NotifyContext = SynchronizationContext.Current;
+                // Reset before subscribing, so that the first tick is never wiped out.
+                ResetFigures();
                 GlobalTimer.Instance.AddTick(_ElapsedEventHandler);
                 IsSending = true;
             }
         }
+
+        /// <summary>
+        /// The figures of the finished run stay readable until the next Start.
+        /// </summary>
         public void Stop()
         {
             if (IsSending)
@@ -148,19 +197,72 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread once per second while subscribed.
+        /// Runs on a timer thread once per second while subscribed. A failed send is recorded and
+        /// the sender stays subscribed, so it tries again on the next tick.
         /// </summary>
         void timerTick(object source, ElapsedEventArgs e)
         {
-            _MulticastSocket.SendTo(_Data, _IpEndPoint);
+            int sentBytes;
+            try
+            {
+                sentBytes = _MulticastSocket.SendTo(_Data, _IpEndPoint);
+            }
+            catch (SocketException ex)
+            {
+                Interlocked.Increment(ref _SendFailures);
+                PostPropertyChanged("SendFailures");
+                SetLastError(ex.SocketErrorCode + ": " + ex.Message);
+                return;
+            }
+            Interlocked.Increment(ref _PacketsSent);
+            Interlocked.Add(ref _BytesSent, sentBytes);
+            PostPropertyChanged("PacketsSent");
+            PostPropertyChanged("BytesSent");
+            SetLastError(null);
+        }
+
+        void SetLastError(string error)
+        {
+            if (error != _LastError)
+            {
+                _LastError = error;
+                PostPropertyChanged("LastError");
+            }
+        }
+
+        void ResetFigures()
+        {
+            Interlocked.Exchange(ref _PacketsSent, 0);
+            Interlocked.Exchange(ref _BytesSent, 0);
+            Interlocked.Exchange(ref _SendFailures, 0);
+            _LastError = null;
+            NotifyPropertyChanged("PacketsSent");
+            NotifyPropertyChanged("BytesSent");
+            NotifyPropertyChanged("SendFailures");
+            NotifyPropertyChanged("LastError");
+        }
+
+        /// <summary>
+        /// For changes made on a timer thread. Without a captured context the event is raised on
+        /// the timer thread itself.
+        /// </summary>
+        void PostPropertyChanged(string str)
+        {
+            SynchronizationContext context = _NotifyContext;
+            if (context == null)
+                NotifyPropertyChanged(str);
+            else
+                context.Post(delegate { NotifyPropertyChanged(str); }, null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged([CallerMemberName] string str = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(str));
+            // The copy keeps an unsubscribe on another thread from nulling the event after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(str));
             }
         }
 
@@ -173,6 +275,17 @@
         byte[] _Data;
         IPEndPoint _IpEndPoint;
         bool _IsSending;
+        // Figures of the current run, written by timer threads.
+        [NonSerialized]
+        long _PacketsSent;
+        [NonSerialized]
+        long _BytesSent;
+        [NonSerialized]
+        long _SendFailures;
+        [NonSerialized]
+        volatile string _LastError;
+        [NonSerialized]
+        SynchronizationContext _NotifyContext;
         System.Timers.ElapsedEventHandler _ElapsedEventHandler;
     }
 
@@ -192,17 +305,42 @@
         {
             _sendingTimer = new System.Timers.Timer();
             _sendingTimer.Interval = 1000;
+            _sendingTimer.Elapsed += OnElapsed;
             _sendingTimer.Start();
         }
 
         public void AddTick(System.Timers.ElapsedEventHandler evh)
         {
-            _sendingTimer.Elapsed += evh;
+            _ticks += evh;
         }
         public void RemoveTick(System.Timers.ElapsedEventHandler evh)
         {
-            _sendingTimer.Elapsed -= evh;
-        }
+            _ticks -= evh;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. Invoked as a single delegate, the first one to throw would
+        /// cost all later ones their tick.
+        /// </summary>
+        void OnElapsed(object source, ElapsedEventArgs e)
+        {
+            System.Timers.ElapsedEventHandler ticks = _ticks;
+            if (ticks == null)
+                return;
+            foreach (System.Timers.ElapsedEventHandler tick in ticks.GetInvocationList())
+            {
+                try
+                {
+                    tick(source, e);
+                }
+                catch (Exception)
+                {
+                    // The timer would swallow this as well. Senders record their own send errors.
+                }
+            }
+        }
+
+        event System.Timers.ElapsedEventHandler _ticks;
         System.Timers.Timer _sendingTimer;
     }
 }
